On the page that tracks another user on the map, nothing tells the viewer how old the shown position is. When location requests keep failing, the pin stays where it was and looks exactly like a live one, so someone waiting for a driver can trust a position that is long out of date. Please show on the map the time of the last received position together with the tracked user's label, and make it plain when that position is no longer current, also after returning to the page once tracking had stopped. Before the first position arrives, show nothing.

The page reacts to three kinds of answer in userLocationUpdate. With a msg_no of 200 it updates the pin on the main thread, with 408 it unsubscribes and closes the page, and with anything else it does nothing visible and simply goes on to the next attempt after the same delay. That last case is the weak one. The pin keeps its place, and the viewer has no way to tell a user who is standing still from a server that has stopped giving positions.

Two facts are worth showing: when the last good position came in, and whether the latest attempt succeeded. I want both in one small label over the map. The layout already stacks its children in one grid cell, so a label added after the map sits on top of it just as the buttons do. It goes at the top centre, because the own-location button uses the top right and the back button the bottom. Side margins and tail truncation should keep a long name away from that button, and InputTransparent lets map gestures pass through.

I show a clock time and not an age such as "40 seconds ago". An age needs its own timer to stay true, and that timer would have to be started and stopped along with the page. A clock time stays correct even if nothing runs again, which also covers a request that never gets an answer: the label then still states honestly when the last position arrived. I use the long time format because polls are probably well under a minute or so apart, and a time without seconds could look unchanged after a successful update.

For the out-of-date state I change the background from green to red and leave the time alone. A sentence such as "connection lost" would need a text for every language, and the page takes its visible button text from Translation, whose keys live elsewhere. The tracked user's label plus a time in the device's own format needs no new text. Colour alone is a weak signal for some people, but the time beside it still shows when the last position arrived, so the age of the position does not rest on colour only.

Take a page with the label "Driver" and a successful answer handled at 14:05:10. Today the pin moves and that is all. With the change the pin moves and the label reads "Driver 14:05:10" on green, in a culture that writes times that way. If the next answer has a msg_no of 500, today the screen does not change at all. With the change the text stays at 14:05:10 and the background turns red. The next 200 sets a fresh time and turns it green again.

Before any position has arrived there is no time to show and nothing that could be stale. The helper therefore returns early while lastUpdateTime is null, and the label starts out invisible. A first answer that fails leaves the page looking as it does today. An empty userLabel is also possible, since the constructor stores whatever label it is given, and then only the time is shown, without a stray space in front.

Returning to the page needs thought as well. OnAppearing has two branches. If the disappearing flag is still set, the running loop just continues, and the label can keep its state. Otherwise the page subscribes and asks again, which on a later visit means that tracking had ended in the meantime. A label left green from before would then be wrong until the first new answer, so I mark it out of date in that branch. On the very first appearance the same call does nothing, because no time has been recorded.

Threading follows what the method does already. The pin is changed inside Device.BeginInvokeOnMainThread, so I record the time and refresh the label in that same block, and the failure branch gets its own call to the main thread. OnAppearing touches the label directly, as page lifecycle methods run on the main thread. All reads and writes of lastUpdateTime thus stay on one thread, and no lock is needed.

The 408 branch stays as it is, since it closes the page and a colour change there would be pointless. The constructor's signature does not change, so TrackOrderDriverLocPage, which derives from this page, keeps compiling and gains the label too. That is wanted, but I should still check that its own controls do not cover the top centre of the map.

A test should pin down the sequence: a failure first leaves the label hidden, a 200 shows it green with a time, a later failure keeps that exact text and turns it red, and another 200 turns it green with a new time. A second case should let the polling end while the page is hidden and then bring the page back, expecting red until the next successful answer. The empty label deserves a short case of its own.

@@ -24,6 +24,15 @@
 		/// </summary>
 		Boolean pinAdded = false;
 		TaxiPin userPin;
+		/// <summary>
+		/// Shows when the pin's position was received; hidden until the first successful response.
+		/// </summary>
+		Label lastUpdateLabel;
+		/// <summary>
+		/// Local time of the latest successful response, null before the first one. Used only on
+		/// the main thread.
+		/// </summary>
+		DateTime? lastUpdateTime = null;
 		/// <summary>
 		/// Set by OnDisappearing and cleared either by requestUserUpdate, which then ends the loop,
 		/// or by OnAppearing, when the page comes back before the loop has seen the flag.
@@ -116,10 +125,23 @@
 				})
 			};
 
-			// Children added without a row or column all share the first cell, so the buttons are
-			// drawn on top of the map.
+			// The side margins keep a long text clear of the own-location button.
+			lastUpdateLabel = new Label {
+				IsVisible = false,
+				InputTransparent = true,
+				TextColor = Color.White,
+				FontAttributes = FontAttributes.Bold,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				Margin = new Thickness(70, DeviceDependent.TopMargin, 70, 0),
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Start
+			};
+
+			// Children added without a row or column all share the first cell, so the label and the
+			// buttons are drawn on top of the map.
 			var absoluteLayout = new Grid();
 			absoluteLayout.Children.Add(map);
+			absoluteLayout.Children.Add(lastUpdateLabel);
 			absoluteLayout.Children.Add(BottomBtnGrid);
 			// The own-location button is added only on platforms other than Android.
 			if (!DeviceDependent.IsAndroid ())
@@ -153,6 +175,26 @@
 				return;
 			}
 			APICall.Call("GetUserLocation", GetLocationParameters);
+		}
+
+		/// <summary>
+		/// Shows the time of the last received position, on green while it is current and on red
+		/// when it is out of date. Does nothing before the first position. Must be called on the
+		/// main thread.
+		/// </summary>
+		void showLastUpdate(Boolean isCurrent)
+		{
+			if (lastUpdateTime == null)
+				return;
+
+			// The long format includes seconds, so that each poll gives a different time.
+			string text = lastUpdateTime.Value.ToString("T");
+			if (!String.IsNullOrEmpty(userLabel))
+				text = userLabel + " " + text;
+
+			lastUpdateLabel.Text = "  " + text + "  ";
+			lastUpdateLabel.BackgroundColor = isCurrent ? Color.Green : Color.Red;
+			lastUpdateLabel.IsVisible = true;
 		}
 
 		void userLocationUpdate(APICall arg1, JsonObj json)
@@ -190,6 +232,9 @@
 						userPin.Position = taxiPosition;
 	                }
 
+					lastUpdateTime = DateTime.Now;
+					showLastUpdate(true);
+
 					Logger.Log (LogLevel.Info, "Notified map of new location 3");
 					// Tells listeners that pin positions changed so they can redraw.
 					MessagingCenter.Send<Page> (this, "TaxiPositionsUpdated");
@@ -200,6 +245,11 @@
 					ClosePage("", null, false, 1);
 				});
 				return;
+			} else {
+				// The pin stays at its last known position, so mark that position as out of date.
+				Device.BeginInvokeOnMainThread(delegate() {
+					showLastUpdate(false);
+				});
 			}
             
 			// Runs for every status except 408, so a failed response is retried after the same
@@ -267,6 +317,8 @@
 				Logger.Log (LogLevel.Info, "Cancelled User Loc Update Stop");
 			} else {
 				Logger.Log (LogLevel.Info, "Starting User Loc Update Request");
+				// A position from an earlier visit is out of date until the next response.
+				showLastUpdate(false);
 				MessagingCenter.Subscribe<APICall, JsonObj>(this, "APIResponseGetUserLocation", userLocationUpdate, null);
 				requestUserUpdate ();
 			}
